When the log grid has its own context menu strip, the special entries at its top are put there once and never change. The first matching row that is right-clicked decides what every later row offers: a departure control row can show the crash search, and a row with nothing special still shows the last entry. Right-clicking a row should offer exactly the special entries that belong to it, and none if it has none. The strip's ordinary entries must stay, and grids without their own strip must behave as they do today.

The mouse-down handler serves two setups. If dgvData has no ContextMenuStrip, it switches four separate menu items on and off through Visible. If the grid has its own strip, it creates new menu items, tags them "SpecialContext" and inserts them from position 0, followed by a separator. The first setup is recomputed for every accepted row. The second is not, and that is where the fault lies.

Each of the three branches guards its insertion with the same test: the strip is empty, or its first item has no tag, or the tag is something other than "SpecialContext". The test is meant to stop the entries from piling up, and it does. But the tag only says that some special entry is present, not which one. Once any branch has inserted its entry, all three branches find the tag and do nothing.

Nothing in the handler takes those entries out again either. The final block, reached by rows that match no case, hides the four separate items and leaves the strip alone. So the strip keeps whatever the first matching row gave it for as long as the strip lives.

Two right-clicks in sequence show it. The first lands on a crash-search row: the strip has no tagged item, so the crash entry goes to position 0 and a separator to position 1. The second lands on a row with log action 140 and 16 raw bytes. Under the present lines Items[0] already carries the tag, so the departure control entry is never created and the user is offered a crash search for a departure control row. Under the new lines the crash entry and its separator go first, and the departure control entry takes position 0.

The fault also appears inside a single kind. The departure branch adds the "All" entry only when RawData[1] & 228 differs from 4. With 0x04 the masked value is 4 and only one entry is inserted. If the next row has 0x24, the masked value is 36 and the "All" entry should appear, but the tag is already there and it does not. In the opposite order an "All" entry stays on a row that should not have it. The text of the entry is frozen in the same way, because it is copied from mnuViewDepartureControlThis at creation. With the new lines 0x04 gives one entry and 0x24 gives two, whichever comes first.

The row that matches nothing is the most awkward case. Its strip still shows the last special entry, and the click handlers read shared fields that the mouse-down handler stored. Those fields are probably still the ones of the earlier accepted row, so the entry would act on a row the user is no longer pointing at. Offering nothing special is the only sensible result there.

I could make the guard smarter by giving each kind its own tag and comparing it. That would handle crash against departure control, but not the 0x04 and 0x24 pair, where the kind is the same and the entries differ, and the non-matching row would still need a removal step. Rebuilding the entries on each press covers all of these with one rule and needs no comparison at all.

Another option is to insert all four entries once and toggle Visible on them, as the separate items do. That means keeping references to the created items and hiding the separator along with them, and starting over if the grid is ever given another strip. Finding the entries by tag on whatever strip is currently assigned needs no extra state, so I stay with the tag that already exists.

The removal belongs at the very start of dgvData_CellMouseDown, before the first branch. There it covers the accepted rows, the rows that fall through and the header presses alike, and the branches can insert without asking what is already present. It also runs for a left press. That matches what the final block does to the separate items, and it keeps a strip opened later from the keyboard from carrying leftovers.

The separators need attention. Today only the menu items are tagged, so removing by tag alone would leave a bare separator behind after every press, and they would accumulate. I therefore send both kinds of item through one small insertion helper that sets the tag. The removal loop runs from the end towards the front, so that taking an item out does not shift the indices still to be visited. Each removed item is disposed, since the handler created it and nobody else should hold it. The images are shared with the separate mnu items, and disposing a ToolStripItem does not dispose its Image, so those survive.

With removal in one place, the three menu-building blocks differ only in which entries they want. I fold them into one method with four optional flags, and each branch names the ones it needs. Without a strip, that method sets the same Visible values as today: battery only, crash only, or departure control with "All" depending on the mask. With a strip, it inserts the wanted entries and then the separator. The order at the top stays the same: the entry for this row, then "All", then the separator. As today, an accepted row on a grid with a strip leaves the Visible state of the separate items untouched.

Some limits remain. CellMouseDown is not raised for a press on the empty area beside the cells, so a strip opened there can still show the entries of the previous press. That is a different gesture from right-clicking a row, and I leave it alone. If other code in the class puts its own "SpecialContext" items on this strip, they would now be removed too. I think that is unlikely, but a search for the tag should confirm it.

Nothing public changes. The control is still constructed with or without the AdminMode argument, and the Excel export form keeps its ctrlModulLog reference as before. The comment at the top of the file does describe the old insert-once rule, so it has to be reworded, and the comment on the final block should say that the strip is already clean by the time it runs.

A test should give the grid a strip with one ordinary item and press the right button on a sequence of rows: crash search, departure control with 0x24, departure control with 0x04, then a row with nothing special. After each press it should check the whole item list: crash entry and separator; two entries and separator; one entry and separator; finally only the ordinary item. Pressing the same row twice should leave the same count, which pins the tagged separator. A second run without a strip should confirm the Visible values of the four separate items.

@@ -4,9 +4,9 @@
  * log actions 139 to 141 with at least 16 raw bytes (departure control). The mouse-down handler
  * stores the clicked row, its log time, its module ID and a screen point below the cell in shared
  * fields, and the click handlers later read those fields. When the grid has its own
- * ContextMenuStrip, items tagged "SpecialContext" are inserted at its top unless the first item
- * already carries that tag; otherwise the separate mnu items are shown or hidden. Clicks outside
- * the comment columns commit and end any open cell edit.
+ * ContextMenuStrip, each cell mouse press first removes the items tagged "SpecialContext" from it,
+ * and a matching row then inserts its own items at the top; otherwise the separate mnu items are
+ * shown or hidden. Clicks outside the comment columns commit and end any open cell edit.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,10 @@
         /// </summary>
         private void dgvData_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Entries inserted for an earlier row never apply to this press, so they go first,
+            // whatever kind of row was hit.
+            RemoveSpecialContextItems();
+
             // A negative RowIndex means the column header, so only data rows in the user ID column
             // reach this first branch.
             if ((e.Button == MouseButtons.Right) && (e.ColumnIndex == colUserID.Index) && (e.RowIndex >= 0))
@@ -67,26 +71,8 @@
                             // give client point (140, 40).
                             contextMenueLocation = dgvData.PointToScreen(new Point(r.Left + (r.Width / 2), r.Bottom));
 
-                            // Without a grid-level strip, only the battery item is made visible
-                            // among the separate menu items.
-                            if (dgvData.ContextMenuStrip == null)
-                            {
-                                mnuSearchForCrashes.Visible = false;
-                                mnuViewDepartureControlAll.Visible = false;
-                                mnuViewDepartureControlThis.Visible = false;
-                                mnuIdentifyBattery.Visible = true;
-                            }
-                            else if ((dgvData.ContextMenuStrip.Items.Count == 0)
-                                || (dgvData.ContextMenuStrip.Items[0].Tag == null)
-                                || (dgvData.ContextMenuStrip.Items[0].Tag.ToString() != "SpecialContext"))
-                            {
-                                // A menu item plus separator is inserted at position 0, tagged so
-                                // the check above can detect it on later clicks.
-                                ToolStripMenuItem mnu = new ToolStripMenuItem(mnuIdentifyBattery.Text, mnuIdentifyBattery.Image, new EventHandler(this.mnuIdentifyBattery_Click));
-                                mnu.Tag = "SpecialContext";
-                                dgvData.ContextMenuStrip.Items.Insert(0, mnu);
-                                dgvData.ContextMenuStrip.Items.Insert(1, new ToolStripSeparator());
-                            }
+                            // Only the battery entry applies to an unknown battery.
+                            OfferSpecialContextItems(identifyBattery: true);
 
                             // Returning here skips the final block that would hide all the special
                             // items again.
@@ -115,22 +101,7 @@
 
                     contextMenueLocation = dgvData.PointToScreen(new Point(r.Left + (r.Width / 2), r.Bottom));
 
-                    if (dgvData.ContextMenuStrip == null)
-                    {
-                        mnuSearchForCrashes.Visible = true;
-                        mnuViewDepartureControlAll.Visible = false;
-                        mnuViewDepartureControlThis.Visible = false;
-                        mnuIdentifyBattery.Visible = false;
-                    }
-                    else if ((dgvData.ContextMenuStrip.Items.Count == 0)
-                        || (dgvData.ContextMenuStrip.Items[0].Tag == null)
-                        || (dgvData.ContextMenuStrip.Items[0].Tag.ToString() != "SpecialContext"))
-                    {
-                        ToolStripMenuItem mnu = new ToolStripMenuItem(mnuSearchForCrashes.Text, mnuSearchForCrashes.Image, new EventHandler(this.searchForCrashes_Click));
-                        mnu.Tag = "SpecialContext";
-                        dgvData.ContextMenuStrip.Items.Insert(0, mnu);
-                        dgvData.ContextMenuStrip.Items.Insert(1, new ToolStripSeparator());
-                    }
+                    OfferSpecialContextItems(searchForCrashes: true);
 
                     dgvData.Rows[e.RowIndex].Selected = true;
                     return;
@@ -157,34 +128,11 @@
                             ? Translate("ViewDepartureControl1", "Abfahrtskontrolle dieses Eintrags anzeigen")
                             : Translate("ViewDepartureControl2", "Abfahrtskontrolle anzeigen");
 
-                        if (dgvData.ContextMenuStrip == null)
-                        {
-                            mnuSearchForCrashes.Visible = false;
-                            mnuViewDepartureControlThis.Visible = true;
-                            mnuViewDepartureControlAll.Visible = (contextMenueRow.RawData[1] & 228) != 4;
-                            mnuIdentifyBattery.Visible = false;
-                        }
-                        else if ((dgvData.ContextMenuStrip.Items.Count == 0)
-                            || (dgvData.ContextMenuStrip.Items[0].Tag == null)
-                            || (dgvData.ContextMenuStrip.Items[0].Tag.ToString() != "SpecialContext"))
-                        {
-                            // iItemNo tracks the insert position so the separator ends up after
-                            // either one or two inserted items.
-                            int iItemNo = 0;
-
-                            ToolStripMenuItem mnu = new ToolStripMenuItem(mnuViewDepartureControlThis.Text, mnuViewDepartureControlThis.Image, new EventHandler(this.mnuViewDepartureControlThis_Click));
-                            mnu.Tag = "SpecialContext";
-                            dgvData.ContextMenuStrip.Items.Insert(iItemNo++, mnu);
-
-                            if ((contextMenueRow.RawData[1] & 228) != 4)
-                            {
-                                mnu = new ToolStripMenuItem(mnuViewDepartureControlAll.Text, mnuViewDepartureControlAll.Image, new EventHandler(this.mnuViewDepartureControlAll_Click));
-                                mnu.Tag = "SpecialContext";
-                                dgvData.ContextMenuStrip.Items.Insert(iItemNo++, mnu);
-                            }
-
-                            dgvData.ContextMenuStrip.Items.Insert(iItemNo, new ToolStripSeparator());
-                        }
+                        // An inserted entry copies the text set above, so the text has to be
+                        // assigned before this call.
+                        OfferSpecialContextItems(
+                            departureControlThis: true,
+                            departureControlAll: (contextMenueRow.RawData[1] & 228) != 4);
 
                         dgvData.Rows[e.RowIndex].Selected = true;
                         return;
@@ -193,11 +141,86 @@
             }
 
             // Reached for non-right clicks, header clicks and rows that match none of the cases
-            // above.
+            // above. The grid's own strip needs nothing here, because its special entries were
+            // already removed at the start.
             mnuSearchForCrashes.Visible = false;
             mnuViewDepartureControlAll.Visible = false;
             mnuViewDepartureControlThis.Visible = false;
             mnuIdentifyBattery.Visible = false;
+        }
+
+        /// <summary>
+        /// Marks every item, separators included, that is inserted into the grid's own
+        /// ContextMenuStrip for the clicked row.
+        /// </summary>
+        private const string SpecialContextItemTag = "SpecialContext";
+
+        /// <summary>
+        /// Removes all items inserted for an earlier row from the grid's own ContextMenuStrip. The
+        /// other items of the strip stay as they are.
+        /// </summary>
+        private void RemoveSpecialContextItems()
+        {
+            ContextMenuStrip strip = dgvData.ContextMenuStrip;
+
+            if (strip == null)
+                return;
+
+            // Counting down keeps the remaining indices valid while items are removed.
+            for (int i = strip.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = strip.Items[i];
+
+                if ((item.Tag != null) && (item.Tag.ToString() == SpecialContextItemTag))
+                {
+                    strip.Items.RemoveAt(i);
+                    item.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the chosen special entries for the clicked row. Without a grid-level strip, the
+        /// separate menu items are shown or hidden; otherwise the entries are inserted at the top
+        /// of the strip, followed by a separator.
+        /// </summary>
+        private void OfferSpecialContextItems(bool searchForCrashes = false, bool departureControlThis = false,
+            bool departureControlAll = false, bool identifyBattery = false)
+        {
+            ContextMenuStrip strip = dgvData.ContextMenuStrip;
+
+            if (strip == null)
+            {
+                mnuSearchForCrashes.Visible = searchForCrashes;
+                mnuViewDepartureControlThis.Visible = departureControlThis;
+                mnuViewDepartureControlAll.Visible = departureControlAll;
+                mnuIdentifyBattery.Visible = identifyBattery;
+                return;
+            }
+
+            // iItemNo tracks the insert position so the separator ends up after the last entry.
+            int iItemNo = 0;
+
+            if (searchForCrashes)
+                InsertSpecialContextItem(strip, iItemNo++, new ToolStripMenuItem(mnuSearchForCrashes.Text, mnuSearchForCrashes.Image, new EventHandler(this.searchForCrashes_Click)));
+            if (departureControlThis)
+                InsertSpecialContextItem(strip, iItemNo++, new ToolStripMenuItem(mnuViewDepartureControlThis.Text, mnuViewDepartureControlThis.Image, new EventHandler(this.mnuViewDepartureControlThis_Click)));
+            if (departureControlAll)
+                InsertSpecialContextItem(strip, iItemNo++, new ToolStripMenuItem(mnuViewDepartureControlAll.Text, mnuViewDepartureControlAll.Image, new EventHandler(this.mnuViewDepartureControlAll_Click)));
+            if (identifyBattery)
+                InsertSpecialContextItem(strip, iItemNo++, new ToolStripMenuItem(mnuIdentifyBattery.Text, mnuIdentifyBattery.Image, new EventHandler(this.mnuIdentifyBattery_Click)));
+
+            if (iItemNo > 0)
+                InsertSpecialContextItem(strip, iItemNo, new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Tags the item so that the next mouse press can remove it, and inserts it.
+        /// </summary>
+        private void InsertSpecialContextItem(ContextMenuStrip strip, int iItemNo, ToolStripItem item)
+        {
+            item.Tag = SpecialContextItemTag;
+            strip.Items.Insert(iItemNo, item);
         }
 
         /// <summary>
